When adding a password entry fails, the caller only gets false. Nothing tells a duplicate id from a failed write of the entry or of one of its roles. A failed cleanup, or a failed restore of the old entry after an unsuccessful update, passes without a trace. Each of these failures should be reported in the log with the password id, with return values unchanged, so administrators can diagnose lost or half-written entries.

Add turns several different failures into the same false. The first check joins two of them with an or: the id is already in the list, or AddNode refuses to write the password node. A third comes later, when a role node cannot be written. None of them says anything, and PasswordManager simply returns false itself when the worker's Add does, so the reason is gone by the time anyone looks.

Two silent spots are worse, because they concern stored data. After a role failure, Add calls DelNode to take back the password node and ignores the result. If that call fails, the configuration keeps a password node without all of its roles while the list has no such entry, and it would probably turn up again at the next load. In Update, the old entry is put back with a second Add whose result is also dropped. The existing error says that the update failed, but not that the previous entry is gone too.

I want to report each failure where it is detected, since only there is the cause known. Logging in Update alone would not cover plain additions, and it would still see nothing but a boolean. For the first check that means splitting the combined condition into two. The list is still tested first and AddNode is still called only for an unused id, so the order of work and the results stay as they are. I use LogLevel.Error throughout, as the update failure already does, because in each case something the caller asked for did not happen. The messages carry the password id, and the role id where one is involved. I leave the user name out, since the id is enough to find the entry. The texts are plain literals, because new resource entries would have to be made outside this class.

Take an Add with an id that is already in the list. Today it returns false and logs nothing; afterwards it returns false and logs one error saying the id is already in use. Take a new id with two roles where the second role's AddNode fails and DelNode fails as well. Today that is again a bare false. Afterwards there are two errors: one names the second role, the other says the password node is left behind. If DelNode succeeds, only the first appears.

An Update whose new Add fails now produces a short sequence: the reason from Add, then the existing update error, and, if the restore fails too, Add's reason for that and a final line saying the old entry could not be restored. Tests should pin down the false result and the logged errors for each cause, that a successful cleanup or restore adds no extra error, and that a duplicate id never reaches AddNode. A storage stand-in that can refuse single writes and deletes is probably needed for this.

@@ -73,9 +73,16 @@
             }
             // The list is checked before anything is written, so a duplicate id never reaches the
             // XML.
-            if ((_passwordItems.Exists(ByItemId(pswId))) ||
-                (!_configuration.AddNode(new[] {pswId.ToString(), userName}, new string[0])))
-            {
+            if (_passwordItems.Exists(ByItemId(pswId)))
+            {
+                LogMessage(string.Format("Password {0} was not added: the id is already in use.", pswId), LogLevel.Error);
+                return false;
+            }
+            if (!_configuration.AddNode(new[] {pswId.ToString(), userName}, new string[0]))
+            {
+                LogMessage(
+                    string.Format("Password {0} was not added: its node could not be written to the configuration.", pswId),
+                    LogLevel.Error);
                 return false;
             }
             if (roles != null)
@@ -84,10 +91,19 @@
                 {
                     if (!_configuration.AddNode(new[] {role.ToString()}, new[] {pswId.ToString()}))
                     {
+                        LogMessage(
+                            string.Format("Password {0} was not added: role {1} could not be written to the configuration.", pswId, role),
+                            LogLevel.Error);
                         // Rolls back the password node written above. The list is only updated
                         // after every role node succeeds, so a failed Add leaves the list
                         // unchanged.
-                        _configuration.DelNode(new[] {pswId.ToString()});
+                        if (!_configuration.DelNode(new[] {pswId.ToString()}))
+                        {
+                            // The XML now holds a node that the list does not know about.
+                            LogMessage(
+                                string.Format("The incomplete node of password {0} could not be removed and is left in the configuration.", pswId),
+                                LogLevel.Error);
+                        }
                         return false;
                     }
                 }
@@ -116,7 +132,13 @@
             if (!Add(ref pswId, userName, roles))
             {
                 LogMessage(string.Format(Resources.rsPMWorkerUpdateError, pswId), LogLevel.Error);
-                Add(ref oldId, oldItem.UserName, oldItem.Roles == null ? null : oldItem.Roles.ToArray());
+                if (!Add(ref oldId, oldItem.UserName, oldItem.Roles == null ? null : oldItem.Roles.ToArray()))
+                {
+                    // The delete went through but neither add did, so the list has lost the entry.
+                    LogMessage(
+                        string.Format("The old entry of password {0} could not be restored after the failed update.", oldId),
+                        LogLevel.Error);
+                }
                 return false;
             }
             return true;
